The main gun display describes every gun type as its own switch case that sets a label and hand-picks icons. The combined guns' icon sets are hard to review side by side, and adding a gun means another block of SetActive calls. The voice lines repeat the same language check five times. For any language other than English or Japanese, they replay whatever clip the source last held, which can be a different powerup's line. Each gun's label and icons, and each powerup's voice pair, should be stated once. Other languages should hear the English line.

ChangeDisplay does two jobs. First it hides all five icons and then runs a switch over MainGunType. Each of the eighteen cases writes a label into labelText and turns on between zero and three icons. Second, it checks playedAudio against five PowerUpType values. For each match it compares DataManager.saveData.language with English, then with Japanese, assigns the matching field to source.clip and calls Play. Any other playedAudio value stays silent. This includes the PowerUpType.None that MainGun passes when it only wants the display refreshed.

The switch is where the awkwardness builds up. Which icons a combined gun shows only exists as a run of SetActive(true) calls scattered across about a hundred lines. To check that TwinCluster shows spread, twin and burst, or that Thumper and TwinThumper differ only by the twin icon, I have to read each case separately. A new gun type means copying a case and picking the calls by hand, and a wrong icon field would compile quietly. The facts per gun are tiny: a label string and a set of up to five icons. That is a row in a table, not a block of code.

The voice section has the same duplication and a real flaw. The language check is written out five times. It only assigns source.clip when the language is English or Japanese. For any other saved language it still calls source.Play(), so the source replays whatever clip it held before. That is whatever the inspector put there, or the line from the previous powerup the player picked up. The comment above the chain admits this. Picking up a laser powerup under a third language, after a spread powerup picked up under English, replays the spread line, which is wrong, not merely missing.

My plan is a small private flags enum, GunIcons, with one bit per icon. A private struct, GunDisplay, holds a label and a GunIcons value. A static readonly Dictionary from MainGunType to GunDisplay then lists the eighteen guns one row each, in the same order as today's switch. Cannon gets GunIcons.None, so it still sets "CANNON" and lights nothing. ChangeDisplay keeps hiding all five icons exactly as it does now. It then calls TryGetValue. On a hit it writes the label and turns on each icon whose bit is set. On a miss it does nothing more, which matches the switch having no default: the icons stay hidden and the label keeps its old text.

I considered a few other shapes. One keeps the switch and only pulls the SetActive calls into a helper that takes five bools. That shortens each case but still leaves eighteen code blocks, and five positional bools are easier to get wrong than named flags. Another stores the icon GameObjects themselves in the table. But the icons are found per instance in Awake, while the gun-to-icon relation is the same for every instance, so a static table of flags that ChangeDisplay maps onto the instance fields is the right split. A switch expression would need a newer language version than the file's style suggests. Dictionary is in System.Collections.Generic, which the file does not import yet, so I add that using directive.

I deliberately keep the five SetActive(false) calls first and only call SetActive(true) afterwards. Reducing each icon to a single SetActive(bit) call would look tidier. But today an icon that stays lit across a change is switched off and on again within the call, which fires OnDisable and OnEnable on anything attached to it. Keeping that sequence means any animation or effect on an icon behaves exactly as now. The only ordering difference is that lit icons are enabled in a fixed order (spread, machine gun, beam, twin, burst) rather than the per-case order. Nothing in this class depends on that.

For the voice, I replace the if-else chain with a switch on playedAudio. Each of the five cases calls a new private method, PlayVoice, with the English and Japanese clip fields for that powerup. There is no default case, so None and every other value still play nothing. PlayVoice sets source.clip to the Japanese clip when the saved language is Japanese and to the English clip otherwise, then calls Play. For English and Japanese this gives the same clip as today, including a null clip when a field was left empty, because the old code also assigned the field unconditionally before playing. The one behaviour change is the one the task asks for: every other language now hears the English line instead of a stale one.

Here is an example with both versions. ChangeDisplay(MainGunType.TwinCluster, PowerUpType.None) today hides all icons, sets "TWIN CLUSTER", lights spread, twin and burst, and plays nothing. Under the table the row reads "TWIN CLUSTER" with Spread | Twin | Burst. After the same hiding, those three icons are switched on, and the voice switch matches no case, so the result is identical.

A second example shows the fix. Say the saved language is neither English nor Japanese, the source currently holds spreadClip from an earlier pickup, and the call is ChangeDisplay(MainGunType.Beam, PowerUpType.MLaser). Today the label becomes "BEAM" and only the beam icon lights. Neither language branch assigns a clip, so source.Play() replays spreadClip, and the player hears the wrong weapon announced. With the change the display is the same, but PlayVoice assigns beamClip before playing.

The edge cases are few. A MainGunType value added to the enum later but not to the table behaves as an unhandled case does today: all icons hidden, label untouched. Keeping the eighteen rows in the old case order makes it easy to compare them against the removed cases one by one. The table is static and read-only, so it is built once per domain load and shared by all instances. That is fine, because it holds only strings and enum values. Enum keys in a Dictionary work with the default comparer. On older runtimes that may box on lookup, but that cost is negligible for a call made on pickup.

Callers need nothing from me. The setup code adds the component and assigns it to mainGun.powerupDisplay. MainGun calls ChangeDisplay with a gun type and either PowerUpType.None or the powerup that was picked up. The public fields and the method signature stay as they are, so inspector assignments of the ten clips and the label still work. The icon lookup in Awake is untouched, so the requirement that Awake runs before ChangeDisplay still holds.

Some comments become false and need mending. The header describes ChangeDisplay lighting the set that matches the gun type and picking a clip by saved language. I reword it to say that the icon set comes from a per-gun table and that any language other than Japanese uses the English clip. The comment above the hiding calls says each case below turns on its own icons. It now refers to the table row. The comment above the old switch, which lists TwinCluster, Blaster and Cannon as examples, moves into the table's comment. The voice comment loses its remark about playing whatever clip the source already holds.

A test should pin down three things. First, for every MainGunType value the label text and the five active flags must match what the old switch produced; walking all eighteen rows and checking one value outside the table covers this. Second, PowerUpType.None must never call Play. Third, with a language that is neither English nor Japanese, each of the five voice powerups must leave source.clip equal to the matching English field, whatever clip was assigned before the call.

@@ -1,10 +1,12 @@
 /*
  * Shows the current main gun as a text label plus a combination of child icons and, for certain
  * powerups, plays a spoken clip in English or Japanese. Awake caches the AudioSource and finds the
- * five icon children by name. ChangeDisplay then hides every icon, lights the set that matches the
- * gun type and picks a voice clip from the powerup type and the saved language. Awake must run
- * before ChangeDisplay, because the icon fields are filled only there.
+ * five icon children by name. ChangeDisplay then hides every icon, lights the set that the gun
+ * table lists for the gun type and picks a voice clip from the powerup type and the saved
+ * language, using the Japanese clip for Japanese and the English clip for every other language.
+ * Awake must run before ChangeDisplay, because the icon fields are filled only there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,54 @@
 
     AudioSource source;
 
+    // One bit per icon child, so a combined gun can name several icons in a single value.
+    [System.Flags]
+    enum GunIcons
+    {
+        None = 0,
+        Spread = 1,
+        MachineGun = 2,
+        Beam = 4,
+        Twin = 8,
+        Burst = 16
+    }
+
+    struct GunDisplay
+    {
+        public string label;
+        public GunIcons icons;
+
+        public GunDisplay(string label, GunIcons icons)
+        {
+            this.label = label;
+            this.icons = icons;
+        }
+    }
+
+    // Label and icon set for each gun. Combined guns light several icons: TwinCluster shows
+    // spread, twin and burst, while Blaster shows machine gun and beam. Cannon lights none.
+    static readonly Dictionary<MainGunType, GunDisplay> gunDisplays = new Dictionary<MainGunType, GunDisplay>
+    {
+        { MainGunType.Arcbeam, new GunDisplay("ARCBEAM", GunIcons.Spread | GunIcons.Beam) },
+        { MainGunType.Beam, new GunDisplay("BEAM", GunIcons.Beam) },
+        { MainGunType.Burster, new GunDisplay("BURST SHOT", GunIcons.Burst) },
+        { MainGunType.Cannon, new GunDisplay("CANNON", GunIcons.None) },
+        { MainGunType.Cluster, new GunDisplay("CLUSTER BOMB", GunIcons.Spread | GunIcons.Burst) },
+        { MainGunType.Spread, new GunDisplay("WAVE CANNON", GunIcons.Spread) },
+        { MainGunType.Twin, new GunDisplay("TWIN CANNON", GunIcons.Twin) },
+        { MainGunType.TwinArcbeam, new GunDisplay("TWIN ARCBEAM", GunIcons.Spread | GunIcons.Beam | GunIcons.Twin) },
+        { MainGunType.TwinBeam, new GunDisplay("TWIN BEAM", GunIcons.Beam | GunIcons.Twin) },
+        { MainGunType.TwinBurster, new GunDisplay("TWIN BURST", GunIcons.Twin | GunIcons.Burst) },
+        { MainGunType.TwinCluster, new GunDisplay("TWIN CLUSTER", GunIcons.Spread | GunIcons.Twin | GunIcons.Burst) },
+        { MainGunType.TwinSpread, new GunDisplay("TWIN SPREAD", GunIcons.Spread | GunIcons.Twin) },
+        { MainGunType.MachineGun, new GunDisplay("MACHINE GUN", GunIcons.MachineGun) },
+        { MainGunType.TwinMachineGun, new GunDisplay("TWIN M GUN", GunIcons.MachineGun | GunIcons.Twin) },
+        { MainGunType.Blaster, new GunDisplay("BLASTER", GunIcons.MachineGun | GunIcons.Beam) },
+        { MainGunType.TwinBlaster, new GunDisplay("TWIN BLASTER", GunIcons.MachineGun | GunIcons.Beam | GunIcons.Twin) },
+        { MainGunType.Thumper, new GunDisplay("THUMPER", GunIcons.MachineGun | GunIcons.Burst) },
+        { MainGunType.TwinThumper, new GunDisplay("TWIN THUMPER", GunIcons.MachineGun | GunIcons.Burst | GunIcons.Twin) }
+    };
+
     private void Awake()
     {
         // Needs an AudioSource on the same GameObject for the voice playback in ChangeDisplay.
@@ -52,157 +102,43 @@
 
     public void ChangeDisplay(MainGunType gunType, PowerUpType playedAudio)
     {
-        // Every icon is hidden first, so each case below only has to turn on the icons its gun
-        // uses.
+        // Every icon is hidden first, so the table row below only has to turn on the icons its
+        // gun uses.
         spreadIcon.SetActive(false);
         machineGunIcon.SetActive(false);
         beamIcon.SetActive(false);
         twinIcon.SetActive(false);
         burstIcon.SetActive(false);
 
-        // Combined guns light several icons: TwinCluster shows spread, twin and burst, while
-        // Blaster shows machine gun and beam. Cannon lights none, and a gun type with no case
-        // leaves every icon hidden and the label unchanged.
-        switch (gunType)
+        // A gun type missing from the table leaves every icon hidden and the label unchanged.
+        GunDisplay display;
+        if (gunDisplays.TryGetValue(gunType, out display))
         {
-            case MainGunType.Arcbeam:
-                labelText.text = "ARCBEAM";
-                spreadIcon.SetActive(true);
-                beamIcon.SetActive(true);
-                break;
-
-            case MainGunType.Beam:
-                labelText.text = "BEAM";
-                beamIcon.SetActive(true);
-                break;
-
-            case MainGunType.Burster:
-                labelText.text = "BURST SHOT";
-                burstIcon.SetActive(true);
-                break;
-
-            case MainGunType.Cannon:
-                labelText.text = "CANNON";
-                break;
-
-            case MainGunType.Cluster:
-                labelText.text = "CLUSTER BOMB";
-                spreadIcon.SetActive(true);
-                burstIcon.SetActive(true);
-                break;
-
-            case MainGunType.Spread:
-                labelText.text = "WAVE CANNON";
-                spreadIcon.SetActive(true);
-                break;
-
-            case MainGunType.Twin:
-                labelText.text = "TWIN CANNON";
-                twinIcon.SetActive(true);
-                break;
-
-            case MainGunType.TwinArcbeam:
-                labelText.text = "TWIN ARCBEAM";
-                spreadIcon.SetActive(true);
-                beamIcon.SetActive(true);
-                twinIcon.SetActive(true);
-                break;
-
-            case MainGunType.TwinBeam:
-                labelText.text = "TWIN BEAM";
-                beamIcon.SetActive(true);
-                twinIcon.SetActive(true);
-                break;
-
-            case MainGunType.TwinBurster:
-                labelText.text = "TWIN BURST";
-                twinIcon.SetActive(true);
-                burstIcon.SetActive(true);
-                break;
-
-            case MainGunType.TwinCluster:
-                labelText.text = "TWIN CLUSTER";
-                spreadIcon.SetActive(true);
-                twinIcon.SetActive(true);
-                burstIcon.SetActive(true);
-                break;
-
-            case MainGunType.TwinSpread:
-                labelText.text = "TWIN SPREAD";
-                spreadIcon.SetActive(true);
-                twinIcon.SetActive(true);
-                break;
-
-            case MainGunType.MachineGun:
-                labelText.text = "MACHINE GUN";
-                machineGunIcon.SetActive(true);
-                break;
-
-            case MainGunType.TwinMachineGun:
-                labelText.text = "TWIN M GUN";
-                machineGunIcon.SetActive(true);
-                twinIcon.SetActive(true);
-                break;
-
-            case MainGunType.Blaster:
-                labelText.text = "BLASTER";
-                machineGunIcon.SetActive(true);
-                beamIcon.SetActive(true);
-                break;
-
-            case MainGunType.TwinBlaster:
-                labelText.text = "TWIN BLASTER";
-                machineGunIcon.SetActive(true);
-                beamIcon.SetActive(true);
-                twinIcon.SetActive(true);
-                break;
-
-            case MainGunType.Thumper:
-                labelText.text = "THUMPER";
-                machineGunIcon.SetActive(true);
-                burstIcon.SetActive(true);
-                break;
-
-            case MainGunType.TwinThumper:
-                labelText.text = "TWIN THUMPER";
-                machineGunIcon.SetActive(true);
-                burstIcon.SetActive(true);
-                twinIcon.SetActive(true);
-                break;
+            labelText.text = display.label;
+            if ((display.icons & GunIcons.Spread) != 0) spreadIcon.SetActive(true);
+            if ((display.icons & GunIcons.MachineGun) != 0) machineGunIcon.SetActive(true);
+            if ((display.icons & GunIcons.Beam) != 0) beamIcon.SetActive(true);
+            if ((display.icons & GunIcons.Twin) != 0) twinIcon.SetActive(true);
+            if ((display.icons & GunIcons.Burst) != 0) burstIcon.SetActive(true);
         }
 
-        // Only these five powerup types play a voice clip, and any other value stays silent. The
-        // clip depends on the saved language: English and Japanese each have their own field, and
-        // for any other language the source plays whatever clip it already holds.
-        if (playedAudio == PowerUpType.MSpread)
+        // Only these five powerup types play a voice clip, and any other value stays silent.
+        switch (playedAudio)
         {
-            if (DataManager.saveData.language == (int)LanguageId.English) source.clip = spreadClip;
-            else if (DataManager.saveData.language == (int)LanguageId.Japanese) source.clip = spreadClipJP;
-            source.Play();
-        }
-        else if (playedAudio == PowerUpType.MachineGun)
-        {
-            if (DataManager.saveData.language == (int)LanguageId.English) source.clip = mGunClip;
-            else if (DataManager.saveData.language == (int)LanguageId.Japanese) source.clip = mGunClipJP;
-            source.Play();
-        }
-        else if (playedAudio == PowerUpType.MLaser)
-        {
-            if (DataManager.saveData.language == (int)LanguageId.English) source.clip = beamClip;
-            else if (DataManager.saveData.language == (int)LanguageId.Japanese) source.clip = beamClipJP;
-            source.Play();
-        }
-        else if (playedAudio == PowerUpType.Twin)
-        {
-            if (DataManager.saveData.language == (int)LanguageId.English) source.clip = twinClip;
-            else if (DataManager.saveData.language == (int)LanguageId.Japanese) source.clip = twinClipJP;
-            source.Play();
-        }
-        else if (playedAudio == PowerUpType.Burster)
-        {
-            if (DataManager.saveData.language == (int)LanguageId.English) source.clip = burstClip;
-            else if (DataManager.saveData.language == (int)LanguageId.Japanese) source.clip = burstClipJP;
-            source.Play();
+            case PowerUpType.MSpread: PlayVoice(spreadClip, spreadClipJP); break;
+            case PowerUpType.MachineGun: PlayVoice(mGunClip, mGunClipJP); break;
+            case PowerUpType.MLaser: PlayVoice(beamClip, beamClipJP); break;
+            case PowerUpType.Twin: PlayVoice(twinClip, twinClipJP); break;
+            case PowerUpType.Burster: PlayVoice(burstClip, burstClipJP); break;
         }
     }
+
+    // Japanese uses the JP field; English and every other language use the English field, so the
+    // source never replays a clip left over from an earlier powerup.
+    void PlayVoice(AudioClip english, AudioClip japanese)
+    {
+        if (DataManager.saveData.language == (int)LanguageId.Japanese) source.clip = japanese;
+        else source.clip = english;
+        source.Play();
+    }
 }
